Exporting a voucher with many transactions does needless work: every transaction line is parsed from a format template and built as its own temporary string, only to be copied into the voucher text. Make building the voucher text cheaper per transaction, with the exported text staying exactly the same.

The loop over the entries is the only part of the voucher text that grows with its size, so that is where the cost matters. For each entry it calls ToString, which runs string.Format over a fixed template, formats the amount to a string, produces a complete line string, and hands that to sb.AppendLine, which copies it and drops it. The template is parsed again for every entry although its shape never varies, and the line string exists only to be copied.

I want each entry to write its pieces straight into the builder the list already holds. That leaves the amount string as the one temporary I create per entry. I could use AppendFormat on the shared builder, but that still parses the template each time and gains only half. Repeating the line layout inside the loop would avoid the extra method, but then the layout would live in two places. So the entry keeps sole ownership of it in an internal AppendTo, and its ToString goes through the same method. A lone ToString call now needs a small builder of its own, which I accept because the loop no longer goes that way.

The output must not move by a character. Account 3000 with 1234.5 gives "   #TRANS 3000 {} 1234.50" today and gives the same afterwards. A null AccountNumber with amount 1 gives "   #TRANS  {} 1.00", with two spaces, both ways, since string.Format and Append each treat a null string as empty. The braces become plain literals instead of doubled ones, so the comment about doubling has to change as well. The amount keeps its "0.00" pattern and SIEExport_old.NumberFormat, and the line ending still comes from AppendLine.

One thing to check is whether any class derives from TransEntry_old and overrides ToString, because the loop would no longer call that override; probably none does. A test should compare a list of several entries, including a negative amount and a null account, with the exact expected text, and confirm that an entry's own ToString matches its line in the list.

@@ -95,11 +95,20 @@
 
     public override string ToString()
     {
-      // The doubled braces produce a literal "{}" as an empty object list. For example, an Amount
-      // of 1234.5 on account 3000 gives "   #TRANS 3000 {} 1234.50". Amounts are rounded to two
-      // decimals.
-      return string.Format("   #TRANS {0} {{}} {1}",
-        AccountNumber, Amount.ToString("0.00", SIEExport_old.NumberFormat));
+      var sb = new StringBuilder();
+      AppendTo(sb);
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends the "#TRANS" line, without a line ending, directly to the given builder.
+    /// </summary>
+    internal void AppendTo(StringBuilder sb)
+    {
+      // The "{}" is an empty object list. For example, an Amount of 1234.5 on account 3000 gives
+      // "   #TRANS 3000 {} 1234.50". Amounts are rounded to two decimals.
+      sb.Append("   #TRANS ").Append(AccountNumber).Append(" {} ")
+        .Append(Amount.ToString("0.00", SIEExport_old.NumberFormat));
     }
   }
 
@@ -123,7 +132,8 @@
         TransDate, TransText, Environment.NewLine);
       foreach (var entry in this)
       {
-        sb.AppendLine(entry.ToString());
+        entry.AppendTo(sb);
+        sb.AppendLine();
       }
       sb.AppendLine("}");
 
